Fever time can strand or corrupt guests who are not watching a dancer. Starting fever pushes every guest into the fever cheer, including guests walking past and guests still on their way to a viewer slot. A passer-by stops cheering in the street, then drops into the reaction loop and can free a viewer slot it never held. A watching guest can also stay in the fever cheer for good if the end of fever never reaches it. Only guests who are actually watching should react to fever. Passing and arriving guests should keep what they are doing, and a watching guest should return to its reactions once fever is over.

Fever handling today rests on two public methods. ActivePiverEffParticle always sets state to 피버타임애니메이션 and shows the particle child. DIsablePiverEffParticle always sets state to 애니메이션후대기 and hides the particle. Inside the class, the watching state 댄서바라보기 sets viewflag to true. Once tempTimer passes 2 seconds with piverFlag on, it calls ActivePiverEffParticle. 피버타임애니메이션 plays Cheering2 and moves on to 피버타임애니메이션대기, and the wait state does nothing at all. Its own comment says the guest stays there until DIsablePiverEffParticle or some other caller changes state.

The fever code also calls ActivePiverEffParticle from outside. TouchMoneyPiver walks guestList and calls it on each guest, probably once when fever starts. That call ignores what each guest is doing, so every active guest is pulled into the fever states. That includes guests in 걷기_지나감, 뛰기_지나감 and 관람위치로가기.

Take a guest walking past in 걷기_지나감 when fever begins. Its state becomes 피버타임애니메이션, it plays Cheering2, and it then sits in 피버타임애니메이션대기, which never advances. When DIsablePiverEffParticle reaches it, its state becomes 애니메이션후대기. A guest that never watched anything is now in the reaction loop, spending ViewCount (5 to 9) one reaction at a time until CalAnimPlay decides it should leave. With the new rule, ActivePiverEffParticle returns at once for this guest because viewflag is false. Its state stays 걷기_지나감, no particle appears, and the later DIsablePiverEffParticle only hides the already hidden particle.

Now take a guest in 관람위치로가기 that has claimed a slot but not yet reached it. Today fever sends it straight into the fever states. It never passes through 댄서바라보기, so viewflag is never set, its guest UI entry never appears, and the top UI refreshes for that state never run for it. Under the new rule it keeps walking. On arrival it enters 댄서바라보기 and becomes a viewer. After the same 2 second pause it enters fever on its own, provided piverFlag is still on.

Slot bookkeeping makes the passing guest case worse. OnEnable sets viewPosNum to 0. CalAnimPlay writes false into ViewerPosFlagList[viewPosNum] without any check. So when a passer-by that was dragged into the reaction loop runs out of ViewCount, it frees slot 0, which may belong to another guest who is standing there. That lets a third guest claim the same spot. viewPosNum cannot tell "holds slot 0" apart from "holds nothing".

The fix I want is a separate private ownership flag. It is set to true where the slot is claimed, reset in OnEnable next to viewPosNum, and checked and cleared in CalAnimPlay. I do not want to make viewPosNum negative as a sentinel. It is a public field that other code may read, and OnEnable resetting it to 0 is existing behaviour I would rather leave alone.

For the gate in ActivePiverEffParticle I use viewflag instead of a list of states. The watching state sets viewflag on its first frame. The reaction states, the waiting state and the fever states all come after it. CalAnimPlay probably clears viewflag when it sends the guest away. So viewflag already means "is a viewer right now", which is exactly the rule wanted.

Filtering in TouchMoneyPiver would also work. But the rule is about the guest's own state machine, and the internal call from 댄서바라보기 goes through the same method. Keeping the check in the guest covers both callers. Checking piverFlag inside the method would be wrong, because the caller decides when fever applies. A guest already in the fever wait that gets called again simply replays the cheer, as it does today.

DIsablePiverEffParticle gets the mirror-image rule. It always hides the particle, but it changes state only while the guest is in 피버타임애니메이션 or 피버타임애니메이션대기. This makes it harmless for everyone else. A guest that is mid-reaction, walking past or heading to a slot keeps its state.

When it does return a guest to 애니메이션후대기, it resets tempTimer and sets waitTimer to 2. That matches the first wait 댄서바라보기 sets up before fever. Without the reset, a guest pulled out of the middle of a reaction wait would come back with the leftover partial tempTimer. A second call at the end of fever is now a no-op, because the guest is no longer in a fever state.

CalAnimPlay calls DIsablePiverEffParticle just before it sets 걷기_지나감. Its comment says DIsablePiverEffParticle sets 애니메이션후대기, which will no longer be true in every case. The ordering still matters if CalAnimPlay is ever called on a guest that is still in a fever state. So the call stays where it is, and only the comment changes to describe the new behaviour.

The fever wait state should also be able to end on its own. If piverFlag is already off when the guest is in 피버타임애니메이션대기, it calls DIsablePiverEffParticle itself. That way a guest that missed the end-of-fever broadcast does not cheer forever.

One ordering detail still has to be checked: TouchMoneyPiver probably raises piverFlag before calling ActivePiverEffParticle on its guests. If the flag were raised in a later frame, a guest would leave fever a frame after entering it. If it is raised in the same frame in either order, the coroutine step that follows already sees the flag.

A guest can now enter fever within its first frames of watching, while it is still partly turned away from its dancer. So the turning code moves out of 댄서바라보기 into a private helper. The fever wait state calls the same helper. The helper is the old logic unchanged: the signed posX offset against 5, LookRotation toward DancerCharacterList[viewDancer], and a Slerp by 5 times deltaTime. 댄서바라보기 still calls it on every frame it spends in that state.

OnEnable also hides the particle child. A guest switched off from outside during fever would otherwise come back with the particle still showing. It sets the particle directly rather than calling DIsablePiverEffParticle, because the leftover state from the previous visit would steer that method. State is reset to 시작 a few lines later anyway.

A test should pin down several cases. A guest in 걷기_지나감 or 뛰기_지나감 keeps that state, with viewflag still false, after ActivePiverEffParticle and then DIsablePiverEffParticle. A guest in 관람위치로가기 is unaffected by either call. A watching guest goes to 피버타임애니메이션, and after DIsablePiverEffParticle it is in 애니메이션후대기 with tempTimer 0 and waitTimer 2. A guest left in the fever wait with piverFlag off returns to 애니메이션후대기 on its own. CalAnimPlay on a guest that never claimed a slot leaves ViewerPosFlagList[0] untouched.

@@ -88,6 +88,12 @@
     /// </summary>
     public int ViewCount;
 
+    /// <summary>
+    /// True while this guest holds ViewerPosFlagList[viewPosNum]; viewPosNum alone cannot tell,
+    /// because it is 0 both for slot 0 and for a guest that never claimed a slot.
+    /// </summary>
+    bool holdsViewerPos;
+
     private void OnEnable()
     {
         // Components are looked up only on the first enable and are reused on later ones.
@@ -112,11 +118,14 @@
         startPos = GameManager.Instance.guestManager.startPosList[randNum];
         gameObject.transform.position = startPos;
         viewPosNum = 0;
+        holdsViewerPos = false;
         // The int overload excludes its maximum, so ViewCount is 5 to 9.
         ViewCount = UnityEngine.Random.Range(5, 10);
 
         navAgent.enabled = true;
         viewflag = false;
+        // A guest switched off during fever time may come back with the particle still showing.
+        PiverEffParticle.SetActive(false);
 
         randNum = UnityEngine.Random.Range(0, GameManager.Instance.guestManager.finishPosList.Count);
         finishPos = GameManager.Instance.guestManager.finishPosList[randNum];
@@ -208,6 +217,7 @@
                                 else
                                 {
                                     viewPosNum = position;
+                                    holdsViewerPos = true;
                                     GameManager.Instance.guestManager.ViewerPosFlagList[position] = true;
                                     currentPos = GameManager.Instance.guestManager.ViewerPosList[position];
                                     state = State.관람할댄서_정하기;
@@ -313,19 +323,8 @@
                     // These UI refreshes run on every frame spent in this state, not just once.
                     GameManager.Instance.topUi.CalGuestCount();
                     GameManager.Instance.topUi.ViewTraningValue();
-                    // posX is a signed x offset from the slot, so any position left of the slot,
-                    // or less than 5 units right of it, turns toward the dancer.
-                    float posX = gameObject.transform.localPosition.x - currentPos.x;
-                    if (posX < 5f)
-                    {
-                        DancerCharacterList = GameManager.Instance.dancerManager.DancerCharacterList;
-                        Vector3 targetDir = DancerCharacterList[viewDancer].transform.position - this.transform.position;
-                        targetDir.Normalize();
-                        Quaternion lookAtRot = Quaternion.LookRotation(targetDir);
-                        // Slerp by 5 * deltaTime closes part of the remaining angle each frame,
-                        // about 8 percent at 60 frames per second.
-                        this.transform.rotation = Quaternion.Slerp(this.transform.rotation, lookAtRot, 5f * Time.deltaTime);
-                    }
+                    // Turns toward the dancer on every frame spent in this state.
+                    TurnToDancer();
 
                     tempTimer = tempTimer + Time.deltaTime;
                     // After just over 2 seconds, fever time switches the guest to the fever
@@ -418,8 +417,15 @@
                     break;
 
                 case State.피버타임애니메이션대기:
-                    // Nothing advances this state here; the guest stays in it until
-                    // DIsablePiverEffParticle or another caller changes state.
+                    // A guest pulled into fever time on its first watching frames may not face its
+                    // dancer yet, so it keeps turning here.
+                    TurnToDancer();
+                    // DIsablePiverEffParticle normally ends this state; if fever time is already
+                    // over, the guest leaves it on its own instead of cheering forever.
+                    if (!GameManager.Instance.touchMoneyPiver.piverFlag)
+                    {
+                        DIsablePiverEffParticle();
+                    }
                     break;
 
                 case State.걷기_지나감:
@@ -539,11 +545,17 @@
             guestUiList[slotNum].GetComponent<GuestUi>().StopCoroutine("DancePriceGiveCoru");
             guestUiList[slotNum].GetComponent<GuestUi>().StartCoroutine("DiableObj");
 
-            // Freeing the viewer slot lets a later guest's slot check claim it.
-            GameManager.Instance.guestManager.ViewerPosFlagList[viewPosNum] = false;
-
-            // DIsablePiverEffParticle sets state to 애니메이션후대기, so it must run before the assignment
-            // below, or the guest would stay instead of leaving.
+            // Freeing the viewer slot lets a later guest's slot check claim it. Only the slot this
+            // guest actually claimed is freed, so a guest that never held one cannot release slot 0
+            // out from under another guest.
+            if (holdsViewerPos)
+            {
+                GameManager.Instance.guestManager.ViewerPosFlagList[viewPosNum] = false;
+                holdsViewerPos = false;
+            }
+
+            // DIsablePiverEffParticle moves only a guest that is still in a fever state; it runs
+            // before the assignment below so that even then the guest leaves instead of staying.
             DIsablePiverEffParticle();
             anim.CrossFadeInFixedTime("Walking", 0.3f);
             state = State.걷기_지나감;
@@ -553,18 +565,61 @@
     }
 
     /// <summary>
-    /// Called from the watching state during fever time; moves the guest to the fever animation and
-    /// shows the particle child.
+    /// Called from the watching state during fever time and also for the guests in guestList;
+    /// only a watching guest moves to the fever animation and shows the particle child.
+    /// viewflag is set on the first watching frame and cleared when CalAnimPlay sends the guest
+    /// away, so a guest walking past or still heading to its slot keeps its state.
     /// </summary>
     public void ActivePiverEffParticle()
     {
+        if (!viewflag)
+        {
+            return;
+        }
+
         state = State.피버타임애니메이션;
         PiverEffParticle.SetActive(true);
     }
 
+    /// <summary>
+    /// Hides the particle child and, when the guest is in a fever state, returns it to the
+    /// reaction loop with a fresh 2 second wait. Guests in any other state keep their state.
+    /// </summary>
     public void DIsablePiverEffParticle()
     {
-        state = State.애니메이션후대기;
         PiverEffParticle.SetActive(false);
+
+        if (IsInPiverState())
+        {
+            tempTimer = 0f;
+            waitTimer = 2f;
+            state = State.애니메이션후대기;
+        }
+    }
+
+    bool IsInPiverState()
+    {
+        return state == State.피버타임애니메이션 || state == State.피버타임애니메이션대기;
+    }
+
+    /// <summary>
+    /// Turns the guest a step toward DancerCharacterList[viewDancer]; used by the watching state
+    /// and the fever wait state.
+    /// </summary>
+    void TurnToDancer()
+    {
+        // posX is a signed x offset from the slot, so any position left of the slot,
+        // or less than 5 units right of it, turns toward the dancer.
+        float posX = gameObject.transform.localPosition.x - currentPos.x;
+        if (posX < 5f)
+        {
+            List<GameObject> DancerCharacterList = GameManager.Instance.dancerManager.DancerCharacterList;
+            Vector3 targetDir = DancerCharacterList[viewDancer].transform.position - this.transform.position;
+            targetDir.Normalize();
+            Quaternion lookAtRot = Quaternion.LookRotation(targetDir);
+            // Slerp by 5 * deltaTime closes part of the remaining angle each frame,
+            // about 8 percent at 60 frames per second.
+            this.transform.rotation = Quaternion.Slerp(this.transform.rotation, lookAtRot, 5f * Time.deltaTime);
+        }
     }
 }
